The background lookup in the peer resolver works out its result message in a roundabout way. A null message, a pre-filled empty collection and a later null-coalescing check are used to tell "lookup failed", "no hosts" and "hosts found" apart. The three outcomes should each be decided in one obvious place, so the method is easy to follow. What the join menu receives must not change.

Today `UpdateResolver` starts with `errorMessage` set to null and `records` set to an empty `PeerNameRecordCollection`. It then tries `peerNameResolver.Resolve` and, on a `PeerToPeerException`, stores the formatted exception text. Only after that does it inspect `records.Count`. When the count is zero it uses `??=` so the exception text survives and "There are no hosts available!" is filled in only if nothing was set. Otherwise it overwrites the message with `string.Empty`. Each outcome is spread over three spots. The empty collection exists only so the count check doesn't blow up after a failure, and the null default exists only so `??=` can tell whether the catch block ran. A reader has to trace all of it to see that a failed lookup and an empty lookup end up with different messages.

I want the lookup and its verdict in a small private method, `LookupHosts`, that returns the message and hands back the records through an out parameter. Inside it each case returns directly. The catch assigns an empty collection and returns the formatted exception text. After a successful resolve, one conditional picks between the "no hosts" text and `string.Empty`. `UpdateResolver` then shrinks to calling it, sleeping one second and invoking the handler. I considered just tidying the if/else in place, for example moving the `string.Empty` assignment into the try. That still leaves the null sentinel and the pre-built collection. Returning early from the catch removes both. A result object or tuple would also work, but an out parameter keeps the event args untouched and fits the plain style of the class.

Behaviour has to stay identical, because the join menu compares `e.errorMessage` against `string.Empty` and shows any other text in a warning dialog. The connection test asserts an empty message when a host is found. Some cases to check:
- A resolve that returns two records gives "" today and "" afterwards.
- A resolve that returns zero records gives "There are no hosts available!" in both versions.
- A resolve that throws with message "X" and no inner exception gives "X\n" today, because the null-conditional yields null and string.Format prints it as empty. The new catch uses the same format call, so it also gives "X\n", and the records are still an empty collection rather than null.

Construction of `PeerName` and `PeerNameResolver` stays outside the try, as it is now, so exceptions from those constructors still escape the thread as before. A null result from `Resolve` would throw on `Count` in both versions, since the count check sits outside any catch for that exception type. The one-second delay and the comment above it remain accurate. The comment about a failed lookup leaving the collection empty moves next to the catch that now does that. The summary comment on `PeerNameRecordCollectionEventArgs` is still true.

A test that pins this down should drive all three outcomes through the handler. It should assert the exact message for the empty and failure cases and `string.Empty` with a non-empty `Records` for the success case. The existing test already covers the success path through the real resolver.

@@ -38,9 +38,20 @@
 
         private void UpdateResolver()
         {            
-            string errorMessage = null;
-            // Starts empty so the count check below still works when Resolve throws.
-            var records = new PeerNameRecordCollection();
+            string errorMessage = this.LookupHosts(out var records);
+
+            // Handler is always called one second after the lookup finishes, whether or not hosts
+            // were found.
+            Thread.Sleep(1000);
+            this.eventHandler(new PeerNameRecordCollectionEventArgs(records, errorMessage));
+        }           
+
+        /// <summary>
+        /// Looks up the hosts registered under the classifier. Returns an empty string when hosts
+        /// were found; otherwise records is empty and the message says why.
+        /// </summary>
+        private string LookupHosts(out PeerNameRecordCollection records)
+        {
             var peerName = new PeerName(this.classifier, PeerNameType.Unsecured);
             var peerNameResolver = new PeerNameResolver();
             try
@@ -49,25 +60,13 @@
             }
             catch (PeerToPeerException ex)
             {
-                errorMessage = string.Format("{0}\n{1}", ex.Message, ex.InnerException?.Message);
+                // A failed lookup hands back an empty collection along with the exception message.
+                records = new PeerNameRecordCollection();
+                return string.Format("{0}\n{1}", ex.Message, ex.InnerException?.Message);
             }
 
-            // A failed lookup leaves the collection empty and keeps the exception message set
-            // above.
-            if (records.Count == 0)
-            {
-                errorMessage ??= "There are no hosts available!";                
-            }
-            else
-            {
-                errorMessage = string.Empty;
-            }
-
-            // Handler is always called one second after the lookup finishes, whether or not hosts
-            // were found.
-            Thread.Sleep(1000);
-            this.eventHandler(new PeerNameRecordCollectionEventArgs(records, errorMessage));
-        }           
+            return records.Count == 0 ? "There are no hosts available!" : string.Empty;
+        }
     }
 
     /// <summary>
